OCSelectMgr_SequenceOfSelector takes selectors one at a time, or as a whole wrapped sequence. Callers holding several selectors must loop themselves, and the obvious loop over Prepend, InsertBefore or InsertAfter with a fixed index leaves them in reverse order. A null among them stops the loop with part of the group already inserted.

Let Append, Prepend, InsertBefore and InsertAfter also accept any collection of selectors and keep its order. An empty collection changes nothing. A null collection or entry must be refused with an argument exception before the sequence is touched. Existing calls must behave as they do now.

The four insertion methods on this wrapper each come as a pair. One overload takes another wrapped sequence, the other takes a single OCSelectMgr_ViewerSelector, and both forward straight to the same Module1 entry point with the stored pointer. Nothing sits between those two sizes. A caller with three selectors in a managed array or list has to write a loop, and three of the four methods make that loop easy to get wrong.

The trouble comes from what a fixed position means. Prepend always puts its argument at the front, so calling it for a, then b, then c leaves c first. InsertAfter with an unchanged Index puts each new selector directly behind the same item, which pushes the earlier ones back. InsertBefore with an unchanged Index does the same, because the new selector takes the position the previous one has just taken. Only Append is natural to loop over.

Take a sequence holding X and Y, counting the first item as position 1, and the selectors a, b, c. Under the present lines a forward loop over InsertAfter(1, ...) gives X, a, Y, then X, b, a, Y, and finally X, c, b, a, Y. The caller almost certainly means X, a, b, c, Y. No exception is thrown, so the mistake shows up only later, when something depends on the order of the selectors.

A second weakness is the half-finished group. Each single-selector overload reads T.Handle before it makes its native call, so a null selector throws a NullReferenceException at that point. If the group is a, null, c and the caller loops over Append, a is already in the native sequence when the exception arrives. The caller then has to work out what got in and remove it again.

I want both problems solved once, inside this class, by letting the same four names take an IEnumerable of OCSelectMgr_ViewerSelector. Keeping the names makes sense because the operation is the same, only with more items. The interface accepts arrays, lists and lazily produced results without forcing callers into one container type. It costs one extra using directive for System.Collections.Generic.

For the order, I can either move the index forward with each insert or walk the group backwards with the index left alone. I prefer the backward walk. For InsertAfter(1, ...) on X and Y it inserts c, then b, then a, giving X, c, Y, then X, b, c, Y, then X, a, b, c, Y. The same walk works for Prepend and InsertBefore, so all three share one shape, and the Index reaching the native side is always exactly the one the caller gave. Append keeps a forward loop, since each item goes to the end.

The other route the code suggests is to fill a temporary sequence and hand it to the whole-sequence overload, which would make one native splice instead of several inserts. That needs a fresh native sequence to fill and release, and I would have to check what the splice does to its argument. Several small calls through an overload that already exists is a safer basis, and groups of viewer selectors are probably short enough for the call count not to matter.

The new methods should therefore call the single-selector overloads and not Module1 directly. The casts and the choice of entry point then stay in one place per operation, and the batch methods need no unsafe code. There is no recursion risk: an element typed as OCSelectMgr_ViewerSelector matches the single overload exactly, so the collection overload is never chosen for it.

To keep a bad group from being half applied, everything is gathered and checked before the first insert. A private helper copies the input into a List, throws ArgumentNullException for a null collection, and throws ArgumentException with the zero-based place of the first null entry. For a, null, c the message names entry 1 and the sequence is untouched. The copy also matters for lazy input: if an enumeration fails on its third element, it fails during the copy, before the native sequence has changed.

This is not full rollback. If a native call itself fails partway through, whatever went in before it stays in, and I do not try to undo that. The likeliest cause is an Index the native side rejects, and because the walk never alters Index, such a failure should come on the very first insert. After a successful insert the sequence has only grown, so an index that was acceptable once is probably still acceptable. The class does not check indexes today and I see no reason to begin here.

An empty collection needs no special case, since every loop simply runs zero times. One consequence deserves a remark in the comments: InsertBefore and InsertAfter with an empty group make no native call, so an unusable Index goes unnoticed in that case. That fits the meaning of inserting nothing. A single-element group gives the same result as the present single-selector call.

Existing callers should not notice anything. A selector or a wrapped sequence still binds to its own overload, because a match on the exact class beats an interface. A bare null literal is already ambiguous between the two overloads of each pair, so a third candidate breaks no code that compiles now. Code that fills a sequence and passes it on, as with the Bind method that takes an OCSelectMgr_SequenceOfSelector, keeps receiving the same type. I leave SetValue, Split and Remove out, as none of them has this ordering problem.

The comment at the head of the file has to change along with the code. It says the overload is chosen between a whole sequence and a single handle, and that arguments go through with no checks. Both statements become incomplete once a collection is accepted and its entries are examined. The new wording should describe the third form and confine the checks to it, so nobody concludes that the single-selector calls now validate anything.

Tests should pin the order for each of the four methods using three distinct selectors placed around existing items, because a group of one cannot reveal a reversal. They should also check that a null in the middle raises ArgumentException with the sequence unchanged, that a null collection raises ArgumentNullException, and that an empty one leaves the contents alone. A lazy sequence that throws halfway is worth one more case, and so is a plain single-selector call placed beside a batch call, to show that each reaches the overload it should.

@@ -1,12 +1,15 @@
 /*
- * Wraps a native sequence of viewer-selector handles. Every edit is a direct Module1 call on the
- * stored pointer. Each Append, Prepend, InsertBefore and InsertAfter pair shares one entry point,
- * and the overload is chosen by whether a whole sequence or a single selector handle is passed.
- * Indexes and argument handles go through with no checks in this class. Dispose frees the pointer
+ * Wraps a native sequence of viewer-selector handles. Every edit ends up in Module1, on the stored
+ * pointer. Append, Prepend, InsertBefore and InsertAfter each come in three forms. The forms for a
+ * whole sequence and for a single selector handle share one entry point. The form for a collection
+ * of selectors runs the single-selector form once per entry, keeps the order of the collection, and
+ * refuses a null collection or a null entry before the first native call. Apart from that, indexes
+ * and argument handles go through with no checks in this class. Dispose frees the pointer
  * through Module1.iua once, nulls the field, and always runs the base disposal from a finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -50,6 +53,17 @@
 			Module1.ljl((SelectMgr_SequenceOfSelector*)this.nativeHandle, (Handle_SelectMgr_ViewerSelector*)T.Handle);
 		}
 		
+		/// <summary>
+		/// Appends every selector of the collection, so that they follow the present items in the
+		/// order given. An empty collection changes nothing.
+		/// </summary>
+		public void Append(IEnumerable<OCSelectMgr_ViewerSelector> Selectors)
+		{
+			List<OCSelectMgr_ViewerSelector> batch = CollectBatch_(Selectors);
+			for (int i = 0; i < batch.Count; i++)
+				Append(batch[i]);
+		}
+		
 		public unsafe void Prepend(OCSelectMgr_SequenceOfSelector S)
 		{
 			Module1.ljm((SelectMgr_SequenceOfSelector*)this.nativeHandle, (SelectMgr_SequenceOfSelector*)S.Handle);
@@ -60,6 +74,18 @@
 			Module1.ljm((SelectMgr_SequenceOfSelector*)this.nativeHandle, (Handle_SelectMgr_ViewerSelector*)T.Handle);
 		}
 		
+		/// <summary>
+		/// Puts every selector of the collection in front of the present items, in the order given.
+		/// An empty collection changes nothing.
+		/// </summary>
+		public void Prepend(IEnumerable<OCSelectMgr_ViewerSelector> Selectors)
+		{
+			List<OCSelectMgr_ViewerSelector> batch = CollectBatch_(Selectors);
+			// Each call takes the front, so the last selector has to go in first.
+			for (int i = batch.Count - 1; i >= 0; i--)
+				Prepend(batch[i]);
+		}
+		
 		public unsafe void InsertBefore(int Index, OCSelectMgr_SequenceOfSelector S)
 		{
 			Module1.ljn((SelectMgr_SequenceOfSelector*)this.nativeHandle, Index, (SelectMgr_SequenceOfSelector*)S.Handle);
@@ -70,6 +96,19 @@
 			Module1.ljn((SelectMgr_SequenceOfSelector*)this.nativeHandle, Index, (Handle_SelectMgr_ViewerSelector*)T.Handle);
 		}
 		
+		/// <summary>
+		/// Inserts every selector of the collection before the item at Index, in the order given. An
+		/// empty collection makes no native call, so Index is not looked at in that case.
+		/// </summary>
+		public void InsertBefore(int Index, IEnumerable<OCSelectMgr_ViewerSelector> Selectors)
+		{
+			List<OCSelectMgr_ViewerSelector> batch = CollectBatch_(Selectors);
+			// Each new selector takes position Index and pushes the previous one back, so the
+			// walk goes backwards and Index stays as given.
+			for (int i = batch.Count - 1; i >= 0; i--)
+				InsertBefore(Index, batch[i]);
+		}
+		
 		public unsafe void InsertAfter(int Index, OCSelectMgr_SequenceOfSelector S)
 		{
 			Module1.ljo((SelectMgr_SequenceOfSelector*)this.nativeHandle, Index, (SelectMgr_SequenceOfSelector*)S.Handle);
@@ -78,6 +117,19 @@
 		public unsafe void InsertAfter(int Index, OCSelectMgr_ViewerSelector T)
 		{
 			Module1.ljo((SelectMgr_SequenceOfSelector*)this.nativeHandle, Index, (Handle_SelectMgr_ViewerSelector*)T.Handle);
+		}
+		
+		/// <summary>
+		/// Inserts every selector of the collection after the item at Index, in the order given. An
+		/// empty collection makes no native call, so Index is not looked at in that case.
+		/// </summary>
+		public void InsertAfter(int Index, IEnumerable<OCSelectMgr_ViewerSelector> Selectors)
+		{
+			List<OCSelectMgr_ViewerSelector> batch = CollectBatch_(Selectors);
+			// Each new selector lands directly behind the item at Index, so the walk goes
+			// backwards here too.
+			for (int i = batch.Count - 1; i >= 0; i--)
+				InsertAfter(Index, batch[i]);
 		}
 		
 		/// <summary>
@@ -107,6 +159,23 @@
 		public unsafe void Remove(int Index)
 		{
 			Module1.aatj((SelectMgr_SequenceOfSelector*)this.nativeHandle, Index);
+		}
+		
+		/// <summary>
+		/// Copies the collection and checks every entry. A null entry, or an enumeration that throws
+		/// halfway, is therefore met before the native sequence is changed.
+		/// </summary>
+		private static List<OCSelectMgr_ViewerSelector> CollectBatch_(IEnumerable<OCSelectMgr_ViewerSelector> Selectors)
+		{
+			if (Selectors == null)
+				throw new ArgumentNullException("Selectors");
+			List<OCSelectMgr_ViewerSelector> batch = new List<OCSelectMgr_ViewerSelector>(Selectors);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if ((object)batch[i] == null)
+					throw new ArgumentException("Entry " + i + " of the collection is null.", "Selectors");
+			}
+			return batch;
 		}
 		
 		private unsafe void OCWrapperDestructor_()
